A reference and feedback read that has its result can still leave the caller waiting: if updating the used definition or notifying data-read listeners throws, the caller's callback never runs. The callback should receive the result anyway, with the exception still surfacing as today.

By the time the used definition is updated, the read is over: readMessage holds its result info and response data, and changingData is built from them. The code then calls UpdateForReadDone, then FireDataRead, and only after both does it look at callback. These are plain consecutive statements, so an exception from either one leaves the method before the callback is reached. FireDataRead probably runs handlers belonging to other parts of the program, so a fault in an unrelated listener can cost this caller its answer. Whoever waits on the callback then has no sign that the read has ended.

I want the two notification steps in a try block and the callback in its finally. Moving the callback ahead of them would also deliver the result, but it would break the order the header comment promises, and a callback could then run before the used definition is updated. Catching and swallowing the exception would hide a listener's fault, so I let it carry on as it does now. The header comment should state the new guarantee.

Take a successful read with token 7 and a listener that throws InvalidOperationException. Today the exception leaves the method and the callback is called zero times. With the finally, the callback is called once with that readMessage and UserToken 7, and then the same exception continues. If nothing throws, the order is still update, event, callback, return. With a null callback the finally does nothing.

If the callback itself throws while another exception is in flight, its exception replaces the first; I accept that. A failure earlier, in the read itself, is outside this guarantee, because there may be no message to hand over. It still has to be checked that the background invoker handles exceptions, since a finally is not certain to run when nothing up the stack catches. A test should pin one callback call for a throwing listener, the token, and the exception still reaching a direct caller.

@@ -3,7 +3,8 @@
  * read comes from the connected module's own peripheral port or from the peripheral-port class as
  * a whole. A port that cannot be found yields an error response instead. Every read, successful or
  * not, goes through the same steps in order: set the caller's token, update the cached value,
- * update the owner's used definition, fire the data-read event and run any callback. Initialize
+ * update the owner's used definition, fire the data-read event and run any callback. The callback
+ * runs even when updating the used definition or firing the event throws. Initialize
  * must be called before reading, because the read path and EventSource use the stored
  * peripheral-port class without a null check.
  */
@@ -87,12 +88,20 @@
       }
       List<DataChangingDatum> changingData = new List<DataChangingDatum>();
       changingData.Add(new DataChangingDatum(readMessage.ResponseData, this, readMessage.ResultInfo));
-      ((DpiUsedRefFdbkDef)m_owner.RefFdbkDefinition).UpdateForReadDone(readMessage, changingData);
-      m_peripheralPorts.FireDataRead(new DataChangingInfo(changingData));
-      if (null != callback)
+      try
       {
-        readMessage.UserToken = userToken;
-        callback(readMessage);
+        ((DpiUsedRefFdbkDef)m_owner.RefFdbkDefinition).UpdateForReadDone(readMessage, changingData);
+        m_peripheralPorts.FireDataRead(new DataChangingInfo(changingData));
+      }
+      finally
+      {
+        // The read itself is complete here, so the caller gets its result even when one of the
+        // steps above throws; the exception still propagates afterwards.
+        if (null != callback)
+        {
+          readMessage.UserToken = userToken;
+          callback(readMessage);
+        }
       }
       return readMessage;
     }
